When the hero select popup opens on the player's own items, it always starts with nothing picked. A screen that already knows which item it wants, such as the one chosen last time, cannot open it on that item, so the player has to find it again. Let the caller optionally name an item id to start with. If the list holds it, it should be picked on opening; otherwise nothing is. Existing calls must keep working. A popup shown again must not keep an old highlight, and descriptions must match the picked item even when the list has empty entries.

In own-item mode, Show takes a title and a list of MyItem, sets mSelectedItem to null, converts the list into RewardData and then calls InitItemList and RefreshUI. With no pick, RefreshUI shows the prompt text and an empty preview and disables Select. So the popup can only open blank, and a caller that knows the item it wants has no way to say so.

I let the caller say it with an optional last parameter on this Show, startItemId, defaulting to -1. The awakening and evolution panels and the rank-up confirm popup pass just a title and a list, and those calls compile unchanged and start without a pick. I use an item id rather than a position because null entries are skipped during conversion, so a position in the caller's list need not be the position in the popup's list. I leave the random-pick Show signature alone: it is an override, and changing it would reach into the base class.

The pick consists of two fields, mSelectedIndex and mSelectedItem, and both have to be set together. A small private method, PickStartItem, does that after the list is built. It must run before InitItemList, because the cells probably take their highlight from mSelectedIndex as they are bound, and before RefreshUI, which fills the name, description and preview from the pick and enables Select. Simulating a cell click instead would need a live cell for the item, and a reusing scroll view may not have one for an item further down.

Storing an index up front exposes a mismatch. At present mMyItemList is the list exactly as passed in, while mItemList leaves out null entries, yet the description reads mMyItemList through an index that belongs to mItemList. Take a list of null, item 5012, item 5013. mItemList then has 5012 at 0 and 5013 at 1. Picking 5013 stores index 1, and mMyItemList[1] is 5012, so the description is for the wrong item. Picking 5012 stores index 0, which lands on the null entry and probably throws. With a starting pick, that could happen as the popup opens, before the player touches anything.

I therefore fill mMyItemList in the same loop as mItemList, so both skip the same entries. For that list and a startItemId of 5013, FindIndex returns 1, mSelectedItem becomes mItemList[1], and mMyItemList[1] is 5013 as well. A list without nulls keeps the positions it has today. One side effect is that mMyItemList becomes the popup's own list, so a caller adding or removing entries while the popup is open no longer shifts the descriptions.

The other gap is that both Show methods clear mSelectedItem but leave mSelectedIndex alone. If the same instance is shown twice, an index from the first showing survives into the second, and a cell can be highlighted while the labels say nothing is picked. A starting pick makes a leftover index more likely, since one exists without any click. I reset mSelectedIndex to -1 in both methods next to the existing reset, and the field comment, which says it stays -1 until a cell is clicked, has to change accordingly.

Some inputs deserve a decision. An id that is not in the list leaves nothing picked, which suits an item that has been used up since last time. If several entries share the id, the first one wins. A null list gives two empty lists and no pick. The popup does not scroll to the starting item; the preview and labels show it, but its cell may be out of view in a long list. I leave that out, because whether the scroll view can jump to an index still has to be checked.

Tests should open the popup with an id in the list and confirm that the delegate receives that item and its index without a cell being clicked. They should also cover an absent id, a list with a leading null where the description must match the pick, and a second Show on the same instance starting with no highlight. The existing test, which clicks the first cell and then calls OnClickSelect, should behave as before.

@@ -34,14 +34,15 @@
     List<RewardData> mItemList;
     RewardData mSelectedItem;
     /// <summary>
-    /// Stays -1 until a cell is clicked; OnClick_SelectHeroListItem checks it to know whether an
-    /// old highlight must be cleared.
+    /// Index of the pick in mItemList, or -1 while nothing is picked. Both Show methods reset it;
+    /// a cell click or a start item sets it. OnClick_SelectHeroListItem checks it to know whether
+    /// an old highlight must be cleared.
     /// </summary>
     int mSelectedIndex = -1;
 
     /// <summary>
-    /// The own-item list exactly as passed in, read through mSelectedIndex for item descriptions in
-    /// own-item mode.
+    /// The own items without the null entries, so that each index matches the same index in
+    /// mItemList. Read through mSelectedIndex for item descriptions in own-item mode.
     /// </summary>
     List<MyItem> mMyItemList;
 
@@ -81,6 +82,7 @@
 
         mChosenType = chosenType;
         mSelectedItem = null;
+        mSelectedIndex = -1;
 
         mItemList = Global.db.GetRandomPickList(randomPickId);
 
@@ -93,9 +95,10 @@
 
     /// <summary>
     /// Own-item mode: each non-null MyItem becomes a RewardData built from its count and id, and
-    /// null entries are skipped. The chosen type is always Etc.
-    /// </summary>
-    public void Show(string title, List<MyItem> list)
+    /// null entries are skipped. The chosen type is always Etc. If the list holds an item with
+    /// startItemId, the popup opens with it picked; otherwise it opens with no pick.
+    /// </summary>
+    public void Show(string title, List<MyItem> list, int startItemId = -1)
     {
         base.Show();
 
@@ -104,8 +107,10 @@
 
         mChosenType = ItemSelectChosenType.Etc;
         mSelectedItem = null;
+        mSelectedIndex = -1;
 
         mItemList = new List<RewardData>();
+        mMyItemList = new List<MyItem>();
         if (list != null)
         {
             int count = list.Count;
@@ -114,16 +119,35 @@
                 MyItem inven = list[i];
                 if (inven == null) continue;
 
+                // Both lists skip the same entries, so one index fits both.
                 mItemList.Add(new RewardData(100, inven.itemCount, inven.itemId));
-            }
-        }
-        mMyItemList = list;
+                mMyItemList.Add(inven);
+            }
+        }
 
         mMode = MODE.SelectInMyItemList;
 
+        // Has to come before the cells are bound and the labels are filled.
+        PickStartItem(startItemId);
+
         InitItemList();
 
         RefreshUI();
+    }
+
+    /// <summary>
+    /// Picks the first own item with the given id, as if its cell had been clicked. A negative id,
+    /// or one that is not in the list, leaves nothing picked.
+    /// </summary>
+    void PickStartItem(int itemId)
+    {
+        if (itemId < 0) return;
+
+        int index = mMyItemList.FindIndex(inven => inven.itemId == itemId);
+        if (index < 0) return;
+
+        mSelectedIndex = index;
+        mSelectedItem = mItemList[index];
     }
 
     /// <summary>
